Tab switching is barely covered by the UI tracking tests. The only tab change we check is one switch to a second tab, through the services, right before a push. Nothing checks that switching back to a tab is tracked again. Nothing checks which controller's handle a tab change carries. Nothing checks that a window observer follows tab selection at all. Tab bars are the most common root in apps, so a regression here would quietly drop many view changes. We want cases that cover switching tabs back and forth, both through the services and through a window observer.

The existing services test sets the delegate's window root to a tab bar holding two navigation controllers, "Home" and "Settings". It then selects "Settings" and pushes "Details" into it. The expected track titles are "Tabs", "Settings" and "Details". That shows a tab selection is reported under the navigation controller's own title, not under its root's. It only ever moves away from the first tab, though, and it checks the handle and nib name only on the third event, the pushed controller. Whether a second selection, back to a tab that was already shown, produces another event is not pinned anywhere.

The window observer test has the same gap. It builds a tab bar with one tab, pushes into that tab, and replaces the root with a split view. A single tab cannot be switched, so UIWindowObserver's handling of tab selection is never exercised. It may rewire its listening to the newly selected navigation controller, or it may not, and no check would notice either way.

I want two new cases that share one idea: every tab switch, in either direction, is reported with the selected tab's own controller. The first goes through the services and the tracked events. The second uses a window observer directly with the Titles helper. That matches the split the file already has between service-level and observer-level tests.

Building tab bars inline is already a little noisy in the first test: a UITabBarController initialiser with a title and a UIViewController array. The new tests need the same thing twice more. So I'll add a small static helper next to Navigation and Titles. It takes a title and the tab controllers and returns the tab bar. The first test's tab bar line will use it too. That keeps the three tab bars built the same way and does not change what that test asserts. The title and the controllers passed are exactly the ones the inline initialiser set. I'm keeping the helper to what the file already does, a title plus ViewControllers. It sets no selected index, because the existing tests rely on the tab bar's default selection.

For the services case I'll follow the first test's setup closely: Host.Start, Host.Collect on PortableTrackEventArgs, subscribing to TrackEvent, Ready, a UIObserver made before Host.WaitForUITracking, then changes made through window.InvokeOnMainThread. The window starts with no root, as in the plist test. Setting the root to the tab bar should give "Tabs". Selecting "Settings" should give "Settings", exactly as the first test shows. Selecting "Home" afterwards should give "Home". Under the new case the expected list of viewTitle values is "Tabs", "Settings", "Home".

With only the present cases, a tracker that reports the first switch away from the default tab but ignores a return would still pass. The new assertion would fail for it, because the list would stop at "Tabs", "Settings".

The services case also pins the viewHandle data on both tab events. The second event should carry settings.Handle.ToString() and the third home.Handle.ToString(). This is the same textual form the first test already checks for the pushed controller. It makes sure the event describes the navigation controller that was selected, not its root and not the tab bar. I'm leaving nibName out. Navigation builds its controllers without a nib name, and whether the data then holds a null, an empty string or no key at all is not something these tests establish.

At the end of the services case I'll assert that the UIObserver's CurrentView is the "Home" navigation controller. In the first test CurrentView ends up as the last reported controller, details. So after a tab switch it should probably be the tab that was just reported. If the implementation instead stores the navigation controller's top controller, this is the assertion that would need revisiting. For Navigation("Home") with nothing pushed, that would be the "Home root" controller. Still, the reported title being "Home" makes the navigation controller itself the likely value.

The window observer case builds "Home" and "Settings", puts them in a tab bar, and makes that tab bar the window's root before creating the UIWindowObserver by reference. The existing window test shows that the root present at construction is not itself reported; its list starts at "Pushed in tab". The sequence is: select "Settings", push "Pushed in settings" into it, select "Home" again, push "Pushed in home". The expected titles are "Settings", "Pushed in settings", "Home", "Pushed in home".

The pushes after each switch matter as much as the switches. They show that the observer follows whichever tab is currently selected, both for the newly chosen tab and for the one it returns to. The existing split-view assertions only cover one replacement of the whole root.

I'm deliberately not asserting anything about pushes into a tab that is no longer selected. The existing test says pushes into a tab bar that was replaced as the root are dropped. A deselected tab is still inside the shown hierarchy, though. Whether its pushes should count is a product question, and I don't want to freeze an answer to it from a test.

In the factory test I'll add one line: a tab bar that already holds tabs, built with the new helper, still gets a TabBarControllerObserver. Today only an empty UITabBarController is checked. The tabs in the new cases are navigation controllers with roots, and the factory should still choose by the outer controller's type. That line also keeps the factory test consistent with how the other tests now build tab bars.

The header comment lists what the file checks, so it gets one more sentence saying that every tab switch, back and forth, is reported by the selected tab's own controller. The rest of the header stays accurate. Nothing in the existing tests is loosened. The first test keeps all its assertions, and its tab bar gets the same title and the same two controllers through the helper.

@@ -2,7 +2,8 @@
  * Checks how observers follow view controller changes. Through the services, changes in the
  * delegate's window become X-UIView-Changed track events once tracking has begun. The factory
  * picks an observer by controller type, and a window observer reports pushes only in the hierarchy
- * it currently shows. A false XIEnableUITracking key in Info.plist stops tracking. A delegate
+ * it currently shows. Every tab switch, back and forth, is reported by the selected tab's own
+ * controller. A false XIEnableUITracking key in Info.plist stops tracking. A delegate
  * without a window leaves no current observer.
  */
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 			return titles;
 		}
 
+		/// <summary>
+		/// Builds a tab bar controller with the given title holding the given tabs, in order.
+		/// </summary>
+		private static UITabBarController Tabs(string title, params UIViewController[] controllers)
+		{
+			return new UITabBarController {Title = title, ViewControllers = controllers};
+		}
+
 		[Fact]
 		public void ViewChangesInTheDelegatesWindowAreTracked()
 		{
@@ -51,7 +60,7 @@
 			Host.WaitForUITracking(window);
 			var home = Navigation("Home");
 			var settings = Navigation("Settings");
-			var tabs = new UITabBarController {Title = "Tabs", ViewControllers = new UIViewController[] {home, settings}};
+			var tabs = Tabs("Tabs", home, settings);
 			var details = new UIViewController {Title = "Details", NibName = "DetailsView"};
 
 			// Each change runs on the main thread; selecting the tab reports the navigation
@@ -69,9 +78,39 @@
 		}
 
 		[Fact]
+		public void EachTabSwitchIsTrackedWithTheSelectedController()
+		{
+			var window = new UIWindow();
+			var services = Host.Start(window);
+			var tracks = Host.Collect<PortableTrackEventArgs>(out var onTrack);
+			services.TrackEvent += onTrack;
+			services.Ready();
+			var observer = new UIObserver();
+			Host.WaitForUITracking(window);
+			var home = Navigation("Home");
+			var settings = Navigation("Settings");
+			var tabs = Tabs("Tabs", home, settings);
+
+			// Switching away and back again reports each selected tab by the navigation
+			// controller's own title, and the return to a tab already shown is reported too.
+			window.InvokeOnMainThread(() => window.RootViewController = tabs);
+			window.InvokeOnMainThread(() => tabs.SelectedViewController = settings);
+			window.InvokeOnMainThread(() => tabs.SelectedViewController = home);
+
+			var changes = tracks.Where(t => t.Id == "X-UIView-Changed").ToList();
+			Assert.Equal(new[] {"Tabs", "Settings", "Home"}, changes.Select(t => t.Data["viewTitle"]));
+			// Each tab change carries the handle of the selected navigation controller.
+			Assert.Equal(settings.Handle.ToString(), changes[1].Data["viewHandle"]);
+			Assert.Equal(home.Handle.ToString(), changes[2].Data["viewHandle"]);
+			Assert.Same(home, observer.CurrentView);
+		}
+
+		[Fact]
 		public void TheFactoryPicksAnObserverPerControllerType()
 		{
 			Assert.IsType<TabBarControllerObserver>(UIObserverFactory.GetObserverForUIViewController(new UITabBarController()));
+			// A tab bar that already holds tabs gets the same observer.
+			Assert.IsType<TabBarControllerObserver>(UIObserverFactory.GetObserverForUIViewController(Tabs("Tabs", Navigation("Home"), Navigation("Settings"))));
 			// A navigation controller with a root gives an observer whose hasChildren is true.
 			Assert.True(UIObserverFactory.GetObserverForUIViewController(Navigation("Home")) is UINavigationControllerObserver {hasChildren: true});
 			Assert.IsType<UISplitViewControllerObserver>(UIObserverFactory.GetObserverForUIViewController(new UISplitViewController()));
@@ -97,6 +136,24 @@
 			home.PushViewController(new UIViewController {Title = "Pushed in a tab no longer shown"}, true);
 
 			Assert.Equal(new[] {"Pushed in tab", "Split", "Pushed in split"}, titles);
+		}
+
+		[Fact]
+		public void TabSwitchesInTheWindowAreReported()
+		{
+			var home = Navigation("Home");
+			var settings = Navigation("Settings");
+			var tabs = Tabs("Tabs", home, settings);
+			var window = new UIWindow {RootViewController = tabs};
+			var titles = Titles(new UIWindowObserver(ref window));
+
+			// After each switch, pushes in the newly selected tab are reported as well.
+			tabs.SelectedViewController = settings;
+			settings.PushViewController(new UIViewController {Title = "Pushed in settings"}, true);
+			tabs.SelectedViewController = home;
+			home.PushViewController(new UIViewController {Title = "Pushed in home"}, true);
+
+			Assert.Equal(new[] {"Settings", "Pushed in settings", "Home", "Pushed in home"}, titles);
 		}
 
 		[Fact]
